A buff can only be made exactly as its row in the Buff table describes it. A skill that gets stronger with level, or holds its effect longer on a critical hit, needs a separate row for every variant, and those rows repeat the same icon, effects and statuses. Let the code that asks for a buff say how strong it is, scaling its attribute bonuses and its per-second rate together, and optionally how long it lasts in place of the table's time. Asking by id alone must give the same buff as today, and an unknown id still gives null.

Today Create takes an id and nothing else. It finds the row, picks TimedBuffItem when row.time is above 0 and BuffItem otherwise, and copies the numbers straight across: rateA and rateB go into AxPlusB, and the number after the underscore in each plus entry goes into AttrData.Value. Nothing the caller knows about the cast can reach those numbers, so the only way to get a stronger or longer version is another row.

Changing the item after it comes back is a poor substitute. The rate and Time could perhaps be overwritten from outside, but the plus amounts are already wrapped in a PlusModifier by then, and the caller would have to know whether it holds a timed item. The choice between the two item classes is made here at construction, so a lasting buff cannot simply be given a duration later. The factory is the one place where all the numbers are still plain, which makes it the right place to vary them.

I want two inputs: a strength that multiplies, and a time that replaces. A multiplier suits strength because one row can hold several plus entries with different sizes, and one factor keeps their proportions. For time an absolute value is more useful, since a factor on a row whose time is 0 would always stay 0 and could never make a lasting buff temporary. With a replacement value, the existing rule carries over unchanged: above 0 gives a buff that runs out, 0 or below gives one that does not.

I prefer overloads to optional parameters on the existing method. Create(int id) keeps its exact signature, so code that passes it as a delegate still binds, and it simply asks for strength 1. The two-argument form scales and keeps the row's time; the three-argument form also sets the time. Both look the row up and return null when it is missing, then hand over to one private Make, so the construction itself is written once. The one trap is that a lone second argument means strength, not time, which the comments have to make plain.

The rate needs care because it has two parts, a * max + b. Scaling only a would leave the flat part behind, and scaling only b would miss the share that grows with max. Multiplying both makes the whole rate grow by the strength whatever max is. Take a row with rate_a 0.02 and rate_b 5 and a max of 1000: the present lines give 25 per second. At strength 1.5 the new lines store 0.03 and 7.5, which give 37.5, exactly one and a half times as much.

For the bonuses, take a plus entry of 2_10. The present line parses it to attribute type 2 with value 10 every time. At strength 1.5 the new line gives type 2 with value 15, and at strength 1 it still gives 10. The multiplication happens after the invariant-culture parse, so the table's format stays as it is. If some attribute types are meant as whole numbers, a fractional strength can produce a fraction; the value is already parsed as a float, so that is probably acceptable, but it is worth checking against how AttrData uses it.

Statuses are either on or off, so strength has nothing to multiply there, and I leave them alone and say so in the comment. Such a buff can still be varied through its time. I do not clamp strength: 0 gives a buff with no bonus and no rate, and a negative value turns a bonus into a penalty, both of which follow from plain multiplication and are the caller's choice.

A test should pin down that Create(id) and Create(id, 1f) agree on the kind of item, its time, rate and modifier values. It should check strength 1.5 on a row with several plus entries and with both rate parts set, a time above 0 on a row whose own time is 0, a time of 0 on a timed row, and null for an unknown id from all three forms. The class comment also has to say that the table's figures describe strength 1.

@@ -8,7 +8,8 @@
     /// Makes buffs from the Buff table: time above 0 gives a buff that runs out; plus is
     /// "attrType_value" entries split on ';' (AttrType numbers) or, when empty, status the
     /// statuses it turns on (Status numbers split on ','); rate_type an Actor.EType (3 for none)
-    /// with its per-second rate a * max + b; effect ids split on ','.
+    /// with its per-second rate a * max + b; effect ids split on ','. The plus values and the rate
+    /// in the table are those of strength 1; a caller can ask for another strength and time.
     /// </summary>
     public class Factory : Singleton<Factory>, ISingleton
     {
@@ -42,28 +43,50 @@
         }
 
         /// <summary>
-        /// A new buff each call; null for an id the table lacks.
+        /// A new buff each call, as strong and as long as its row says; null for an id the table lacks.
         /// </summary>
         public BuffItem Create(int id)
         {
+            return Create(id, 1f);
+        }
+
+        /// <summary>
+        /// A new buff with its plus values and its rate multiplied by strength, lasting as long as
+        /// its row says; statuses do not scale. Null for an id the table lacks.
+        /// </summary>
+        public BuffItem Create(int id, float strength)
+        {
             Row row = rows.Find(r => r.id == id);
-            if (row == null)
-            {
-                return null;
-            }
-            BuffItem item = row.time > 0f ? new TimedBuffItem { Time = row.time } : new BuffItem();
+            return row == null ? null : Make(row, strength, row.time);
+        }
+
+        /// <summary>
+        /// As above, but with time in place of the row's own: above 0 gives a buff that runs out,
+        /// 0 or below one that does not, whichever the row would have given.
+        /// </summary>
+        public BuffItem Create(int id, float strength, float time)
+        {
+            Row row = rows.Find(r => r.id == id);
+            return row == null ? null : Make(row, strength, time);
+        }
+
+        private static BuffItem Make(Row row, float strength, float time)
+        {
+            BuffItem item = time > 0f ? new TimedBuffItem { Time = time } : new BuffItem();
             item.id = row.id;
             item.icon = row.icon;
             item.effectId = row.effect;
             item.rateType = (Actor.EType)row.rateType;
-            item.rate = new AxPlusB { a = row.rateA, b = row.rateB };
+            // Both parts scale, so the whole rate grows by strength whatever the max is.
+            item.rate = new AxPlusB { a = row.rateA * strength, b = row.rateB * strength };
             if (row.plus.Length > 0)
             {
                 AttrData.Value[] values = new AttrData.Value[row.plus.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
                     string[] kv = row.plus[i].Split('_');
-                    values[i] = new AttrData.Value { type = (AttrType)int.Parse(kv[0]), value = float.Parse(kv[1], System.Globalization.CultureInfo.InvariantCulture) };
+                    float plus = float.Parse(kv[1], System.Globalization.CultureInfo.InvariantCulture);
+                    values[i] = new AttrData.Value { type = (AttrType)int.Parse(kv[0]), value = plus * strength };
                 }
                 item.modifier = new PlusModifier(values);
             }
